The shared helper for store links, rating, social links, child lookup and connectivity fails without a word. Rating on an unsupported platform just returns false. The invite calls do nothing. Links are opened without any trace. A child lookup that misses hands back null and gives no hint whether the child was absent or lacked the component. An offline check leaves nothing in the log.

Each of these paths should leave a short, tagged log line so problems on devices and in the editor can be traced. The logging should be easy to switch off through a public `LogEnabled` flag. Return values must stay exactly as they are.

The helper class is a grab bag of static entry points that gameplay and menu code call in one line. Almost all of them end quietly, whatever happens. `RateUs` reads a product identifier from `GleyMarket.Product` and, on Android or iPhone, passes it to `Gley.UrlSchemes.UrlSchemes.RateApp`. On every other platform it falls through to `return false`. A caller that gets false cannot tell "not supported here" apart from "the scheme call declined". `MoreGames` and `LikeFacebook` hand a URL to `Application.OpenURL` and leave nothing behind, so when a button seems dead on a device there is no record of which link was tried. The most misleading cases are the two `Invite` overloads: their bodies are empty, so an invite button wired to them does nothing and says nothing.

`FindChildRecursive<T>` has the same blind spot. If `transform.Find(name)` returns a child, the result of `GetComponent<T>()` goes straight back to the caller, even when that child has no such component. If nothing in the hierarchy carries a `T`, it returns `default(T)`. Otherwise it returns `FirstOrDefault` over a name match on `ToString()`, which can also be null. All three misses look the same to the caller: a null that usually only surfaces later as a null reference somewhere else. `IsOnline` is a bare reachability check, and an offline result is never recorded next to the failure it probably causes.

I want diagnostics, not behaviour changes. The program already relies on `RateUs(true)` returning false off-device, and on `MoreGames()` and `LikeFacebook()` being callable anywhere. Child lookups must still return the very same object or null. So every change keeps the returned value and only adds log output around it.

I route everything through two small private helpers, `Log` and `LogWarning`. They prefix a fixed `[LCHelper] ` tag and check a public static `LogEnabled` flag. The tag makes the lines easy to filter in device logs, and the flag lets a release build or a noisy test run switch them off without touching any call site. I considered calling `Debug.Log` directly at each site, but that would repeat the tag and the guard everywhere. I also keep to `Debug.Log` and `Debug.LogWarning` and avoid `LogError`, because none of these situations is a real fault. An unsupported platform or a missing child is an expected outcome that deserves a warning at most.

`RateUs` keeps the result of `RateApp` in a local so it can log the product id, the `force` flag and the outcome before returning that same value. The fall-through path warns and names `Application.platform`. For example, calling `RateUs(true)` in the Windows editor returns false today with no output. Afterwards it still returns false but logs a warning ending in "current platform is WindowsEditor". `MoreGames` logs the link it opens and says whether it came from `overrideLink` or is the default. `LikeFacebook` logs its link too. The two `Invite` overloads stay no-ops but now warn that invites are not implemented, and the detailed one includes the title and deeplink it ignores, so a wired-up button is obviously a stub.

For `FindChildRecursive` the subtle part is recognising "missing" correctly for an unconstrained `T`. Unity can hand back a destroyed or fake-null `UnityEngine.Object` that is not a null reference, so a plain `== null` on a generic value would miss it. A small `IsMissing<T>` helper checks whether the value is a `UnityEngine.Object` and, if so, uses Unity's overloaded equality; otherwise it falls back to a reference null check. For non-nullable value types it simply reports false, which is correct because they are never missing.

The two direct-child paths share a helper, `GetComponentLogged<T>`, that fetches the component, warns when it is absent, and returns exactly what `GetComponent<T>()` returned before. I leave the duplicated `Find` call as it is, since removing it is not part of this task. The "no `T` anywhere" branch becomes a braced block that warns and still returns `default(T)`. The final name match is stored, warned about if missing, and returned unchanged.

Take `FindChildRecursive<Image>(root, "Child")` where `root` has a child called "Child" without an `Image`. Today it returns null silently. Afterwards it returns the same null and warns that "Child" under the root has no Image component. A successful lookup such as `FindChildRecursive<Text>(root, "Deep")` returns the same instance as before and logs nothing, so normal use stays quiet.

`IsOnline` now reads `Application.internetReachability` once into a local, logs an informational line only when it equals `NotReachable`, and returns the same comparison as before. The online path stays silent, because connectivity checks can be polled often. The angle helpers are pure maths with no failure mode, so I leave them untouched.

Tests should still pin down that every return value is unchanged: `RateUs(true)` is false off-device, lookups return the same instance or null, and `IsOnline` tracks reachability. A useful extra check is that setting `LogEnabled` to false suppresses the output. On the Unity test runner, warnings do not fail tests the way unexpected errors do, which is another reason I avoid `LogError`.

@@ -5,6 +5,22 @@
 {
     public class LCHelper
     {
+        private const string LogTag = "[LCHelper] ";
+
+        public static bool LogEnabled = true;
+
+        private static void Log(string message)
+        {
+            if (LogEnabled)
+                Debug.Log(LogTag + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            if (LogEnabled)
+                Debug.LogWarning(LogTag + message);
+        }
+
         public static string GetAppLink()
         {
 #if UNITY_ANDROID
@@ -22,9 +38,12 @@
 
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                return Gley.UrlSchemes.UrlSchemes.RateApp(productID, force);
+                bool opened = Gley.UrlSchemes.UrlSchemes.RateApp(productID, force);
+                Log("RateUs(force: " + force + ") for product '" + productID + "' returned " + opened);
+                return opened;
             } 
 
+            LogWarning("RateUs skipped: rating is only supported on Android and iOS, current platform is " + Application.platform);
             return false;
         }
         
@@ -33,42 +52,70 @@
             string moreGamesLink = "https://play.google.com/store/apps/developer?id=Example+Studio&hl=en&gl=US";
             if (!string.IsNullOrEmpty(overrideLink))
                 moreGamesLink = overrideLink;
+            Log("MoreGames opening " + (string.IsNullOrEmpty(overrideLink) ? "default" : "override") + " link: " + moreGamesLink);
             Application.OpenURL(moreGamesLink);
         }
         
         public static void LikeFacebook()
         {
             string fanpageLink = "https://www.facebook.com/examplestudio";
+            Log("LikeFacebook opening link: " + fanpageLink);
             Application.OpenURL(fanpageLink);
         }
         
         public static void Invite(string title, string message, string action, string deeplink)
         {
+            LogWarning("Invite is not implemented; ignoring invite '" + title + "' with deeplink '" + deeplink + "'");
         }
         
         public static void Invite()
         {
+            LogWarning("Invite is not implemented; call ignored");
         }
         
         public static T FindChildRecursive<T>(GameObject obj, string name)
         {
             Transform findIt = obj.transform.Find(name);
             if (findIt != null)
-                return findIt.GetComponent<T>();
+                return GetComponentLogged<T>(findIt, obj, name);
 
             findIt = obj.transform.Find(name);
             if (findIt != null)
-                return findIt.GetComponent<T>();
+                return GetComponentLogged<T>(findIt, obj, name);
 
             if (!obj.transform.GetComponentsInChildren<T>(true).Any())
+            {
+                LogWarning("FindChildRecursive: '" + obj.name + "' has no " + typeof(T).Name + " components in its hierarchy, looked for '" + name + "'");
                 return default(T);
+            }
 
-            return obj.transform.GetComponentsInChildren<T>(true).FirstOrDefault(e => e.ToString().Contains(name));
+            T match = obj.transform.GetComponentsInChildren<T>(true).FirstOrDefault(e => e.ToString().Contains(name));
+            if (IsMissing(match))
+                LogWarning("FindChildRecursive: no " + typeof(T).Name + " under '" + obj.name + "' matches '" + name + "'");
+            return match;
+        }
+
+        private static T GetComponentLogged<T>(Transform child, GameObject root, string name)
+        {
+            T component = child.GetComponent<T>();
+            if (IsMissing(component))
+                LogWarning("FindChildRecursive: child '" + name + "' under '" + root.name + "' has no " + typeof(T).Name + " component");
+            return component;
+        }
+
+        private static bool IsMissing<T>(T value)
+        {
+            if (value is UnityEngine.Object unityObject)
+                return unityObject == null;
+            return value == null;
         }
         
         public static bool IsOnline()
         {
-            return Application.internetReachability != NetworkReachability.NotReachable;
+            NetworkReachability reachability = Application.internetReachability;
+            if (reachability == NetworkReachability.NotReachable)
+                Log("IsOnline: no internet connection");
+            return reachability != NetworkReachability.NotReachable;
         }
 
         public static float GetAngle(Vector3 fromPos, Vector3 toPos, Vector3 forwardDir)
